When the selected item of a tree is set through the binding, the matching node is expanded to and selected, but the tree does not scroll. In a long tree the selected node can sit outside the visible area, so nothing seems to happen. We want an opt-in setting on the behavior, usable from XAML, that scrolls a node selected this way into view. It must not move the tree when the user picks a node themselves, or when a node that is already selected is processed again. Trees that do not opt in must behave exactly as today.

The behavior makes a TreeView's selection bindable in both directions. When the bound value changes, OnSelectedItemChanged hands the new value to SetSelection, which recurses down the levels, expands the groups on the path and finally reaches the container of the target. There it writes the container's Focusable value into IsSelected and breaks out of the loop. That is all that happens to the target: it becomes selected, and nothing asks the tree to show it.

Setting IsSelected from code does not by itself move the scroll position. A user who clicks a node has it in front of them already, so the gap only shows when the selection comes from the bound side. Take a tree of 200 top-level groups with room for about 20, scrolled to the top, and a view model that sets the value to the 150th group. Under the present lines its container gets IsSelected true, while the viewport still shows the first 20 or so. The binding has done its work and the user sees no sign of it.

I want this to be a choice rather than a new default. Some screens may keep the tree still on purpose, and a scroll they never asked for would be a visible change. A second dependency property beside SelectedItem fits the way the behavior is already configured. I call it BringSelectionIntoView, give it a default of false, and register it in the same form as the existing property, so it can be set as a plain attribute or bound.

The harder question is when to scroll. The header comment says the walk is retried whenever the generator's status or items change, so SetSelection runs many times for one and the same value. If every run that reaches the target scrolled, a user who has scrolled away to look at something else would be pulled back whenever the items change. Scrolling therefore has to follow the moment of selection, not the walk.

The container itself carries the information I need. I read IsSelected before writing it, and scroll only if it was false before and is true afterwards. For the 150th group that gives false, then true, and one scroll. A later retry for the same value reads true at the start and leaves the viewport alone. This needs no extra field remembering the last value handled, which would have to be kept in step with the retries for containers that do not exist yet.

The same test covers a click. When the user picks a node, the tree has marked it as selected by the time it announces the change. The bound value is then updated and OnSelectedItemChanged starts a walk for a container whose IsSelected is already true. No scroll is requested, so the tree does not shift under the mouse. I prefer this to a flag set around the tree's own event handler, because it depends on the state of the node and not on who started the walk.

Reading IsSelected after the write matters as well. The present code deliberately leaves a container that cannot take focus unselected. With Focusable false the write puts false into IsSelected, and the second half of the test then fails, so the tree does not travel to a node that is not highlighted. With Focusable true the write behaves as it does now.

Calling BringIntoView straight after the selection would be the obvious way, but it is unreliable here. The walk can run from a generator event, and such an event can be raised in the middle of a layout pass, when the container exists but has no final position. A scroll computed then could aim at the wrong offset. I queue the request on the dispatcher at Loaded priority, which comes after layout and rendering, so the position is settled when it runs. This needs the System.Windows.Threading namespace for DispatcherPriority.

Deferring opens a small window in which the selection can change again. If the value goes to one group and then at once to another, two requests are queued. Each checks IsSelected when it runs, so the first finds its container deselected and does nothing, and only the second scrolls. Without that check the tree would jump twice, and the first jump would be towards a node nobody wants any more.

SetSelection is static today, so it has no access to the new property. I could pass the flag as a further argument, but it would have to travel through every call, including the recursive one. Making the method an instance method is smaller: OnSelectedItemChanged is static and calls it through item, and a call from an instance member needs no change. The method is private, so nothing outside the class is affected. The selection step and its scroll condition go into a helper of their own, which keeps the already deeply nested loop readable.

The order in which the attributes are written in XAML should not matter. If SelectedItem receives its value before the behavior is attached, AssociatedObject is null and SetSelection returns at its first check. The selection is then made by a later walk, and the option is read at that moment, when both properties are set. Switching the option on later does not scroll to the node already selected; it applies from the next selection the walk makes, and the property comment says so.

One detail I accept is that BringIntoView may also shift the tree sideways when a deeply nested header starts beyond the right edge. That is the platform's usual behaviour for such a request. Holding the horizontal offset would mean looking up the scroll viewer in the template and restoring its position, which is more than this option should do.

A test needs an STA thread, a tree in a window of limited height, and a dispatcher pumped to below Loaded priority before anything is asserted. With the option on, setting the value to a far group should leave its container selected and the vertical offset above zero. Scrolling back to the top and then forcing a retry for the same value should leave the offset at zero. With the option off, the first step should select the container and keep the offset at zero. A container style with Focusable false should give neither selection nor scroll. Two values set back to back should end with the second in view.

@@ -5,6 +5,10 @@
  * groups on the path and selects the matching container. The walk is retried whenever the item
  * container generator's status or items change, because containers under collapsed or not yet
  * generated nodes do not exist until they are generated.
+ *
+ * Selecting a container does not scroll the tree, so a target outside the viewport stays out of
+ * sight. BringSelectionIntoView, off by default, scrolls to the container whenever the walk newly
+ * selects it. A node the user picked, or one a retry finds already selected, is not scrolled to.
  */
 using CommonDeviceInterface.Profile;
 using Microsoft.Xaml.Behaviors;
@@ -12,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace GenericUIModule.TreeHelper
 {
@@ -29,12 +34,29 @@
             new UIPropertyMetadata(null, OnSelectedItemChanged));
         #endregion
 
+        #region BringSelectionIntoView Property
+        /// <summary>
+        /// When true, a container that is selected because SelectedItem was set is also scrolled
+        /// into view. The default is false, which leaves the scroll position alone. Changing the
+        /// value does not scroll to the current selection; it applies from the next one on.
+        /// </summary>
+        public bool BringSelectionIntoView
+        {
+            get { return (bool)GetValue(BringSelectionIntoViewProperty); }
+            set { SetValue(BringSelectionIntoViewProperty, value); }
+        }
+
+        public static readonly DependencyProperty BringSelectionIntoViewProperty =
+          DependencyProperty.Register("BringSelectionIntoView", typeof(bool), typeof(BindableSelectedItemBehavior),
+            new UIPropertyMetadata(false));
+        #endregion
+
         #region Event Hooks
         private static void OnSelectedItemChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var item = sender as BindableSelectedItemBehavior;
             if (item != null)
-                SetSelection(item.AssociatedObject, e.NewValue);
+                item.SetSelection(item.AssociatedObject, e.NewValue);
         }
 
         protected override void OnAttached()
@@ -102,11 +124,44 @@
         }
 
         /// <summary>
+        /// Selects the container and, if BringSelectionIntoView is set, scrolls to it. The scroll
+        /// is requested only when this call changes the container from unselected to selected: the
+        /// walk is repeated for the same item on every generator event, and it also runs after the
+        /// user picks a node, and neither may move the tree.
+        /// </summary>
+        private void SelectContainer(TreeViewItem treeItem)
+        {
+            bool wasSelected = treeItem.IsSelected;
+
+            // IsSelected is set to the container's Focusable value, so a container
+            // that cannot take focus is left unselected.
+            treeItem.SetValue(TreeViewItem.IsSelectedProperty, treeItem.Focusable);
+
+            if (this.BringSelectionIntoView && !wasSelected && treeItem.IsSelected)
+                ScrollIntoView(treeItem);
+        }
+
+        /// <summary>
+        /// Queues the scroll instead of doing it at once, because the walk can run from a generator
+        /// event in the middle of a layout pass, when the container has no final position yet.
+        /// Loaded priority comes after layout and rendering.
+        /// </summary>
+        private static void ScrollIntoView(TreeViewItem treeItem)
+        {
+            treeItem.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(() =>
+            {
+                // The selection may have moved on while the request was waiting.
+                if (treeItem.IsSelected)
+                    treeItem.BringIntoView();
+            }));
+        }
+
+        /// <summary>
         /// Recurses one tree level at a time. For example, with target C under A, then B: it
         /// expands A, recurses into A's containers, expands B, recurses again, selects C and stops.
         /// A missing container is skipped here, and the generator events retry the walk later.
         /// </summary>
-        private static void SetSelection(ItemsControl ctrl, object selectedItem)
+        private void SetSelection(ItemsControl ctrl, object selectedItem)
         {
             if (ctrl == null || selectedItem == null)
                 return;
@@ -120,9 +175,7 @@
                     {
                         if (item == selectedItem)
                         {
-                            // IsSelected is set to the container's Focusable value, so a container
-                            // that cannot take focus is left unselected.
-                            treeItem.SetValue(TreeViewItem.IsSelectedProperty, treeItem.Focusable);
+                            SelectContainer(treeItem);
                             break;
                         }
                         else
